The tooltip on the attendance zones column is unreliable for the lists it exists to explain. An attendance zone whose name contains a comma and a space appears as two separate entries. A zone with dozens of attendance zones gives one very tall tooltip, in no helpful order and with no total. The tooltip should show every attendance zone under its exact name, in alphabetical order, beneath a title giving the column caption and the count, and it should stay at a readable height however long the list is. The cell text, and the "none" text for zones without any, should stay as they are.

The tooltip for the attendance zones column is built from the finished cell text. The code reads the "ATZ" value back from the grid and replaces every ", " with a line break. That value comes from GetStringOfAttendanceZoneNames, which joins the names with the same ", ". So the names are flattened into one string, and the tooltip then tries to recover the list from it. That only works while no name contains the separator.

Take a zone whose attendance zones are "Gate, North" and "Archive", in that order. The cell shows "Gate, North, Archive", which is acceptable for a compact summary. The tooltip turns it into three lines: "Gate", "North" and "Archive". Someone reading it sees three attendance zones where there are two, and neither "Gate" nor "North" exists. In a view about fire protection, a list that names places that do not exist is worse than no list.

Swapping the separator for something rarer would only move the problem to a different character and would change the cell text, which I want to leave alone. Escaping commas would put odd characters in the cell. The cause is that the tooltip works from presentation text at all, so the tooltip has to take its names from the zone behind the row. Once it does, the cell separator no longer matters to it.

The lookup that the unbound handler performs is the right source. It takes the row, checks that it is a FireProtectionSystemZone, and finds the zone with the same ID in _fireProtectionSystemZonesCollection. I move that into GetAttendanceZoneNames, which takes the row object and returns the names, or null when the row is not a zone. The handler and the tooltip both call it, so the cell and the tooltip cannot disagree about which attendance zones a row has.

I keep the lookup by ID with First rather than reading the names straight from the row. The row probably is the very object held in the collection, so the shortcut is tempting, but dropping the lookup would change which object supplies the text if the two ever differ. It would also change what happens when the ID is missing, since First throws in that case today. Neither change is needed here, so the cell keeps its present source.

With real names in hand, the second weakness can be dealt with as well. One name per line suits a handful of entries, but 45 attendance zones give 45 lines today, which can easily run past the edge of the screen, and a tooltip cannot be scrolled. I could stop after a fixed number and add a remainder count, but this tooltip is where people look when the cell is too narrow. Hiding names there would defeat its purpose.

So I bound the number of lines and let each line carry more names as the list grows. With a limit of 20 lines, the names per line are the count divided by 20, rounded up. Twenty names stay at one per line. Twenty-one names go to two per line and fill 11 lines, the last holding a single name. Forty-five names give three per line and 15 lines. Since the division rounds up, the result never exceeds 20 lines, and every name is still there.

Names that share a line need a visible boundary, and ", " would bring back the very ambiguity I am removing. I use " | " for that. A name could in theory contain it too, but it is far less likely in a name, and it only matters in lists longer than 20. Shorter lists have no separator within a line, so each line is exactly one name. Very long names on a shared line can make the tooltip wide, which I accept in exchange for keeping all of them.

Order matters more in a long list than in a short one. Today the names appear in whatever order the zone's collection holds them. I sort them for the tooltip with StringComparer.CurrentCultureIgnoreCase, so capitalisation does not split the list and the user's culture decides about accented letters. This is plain text ordering, so "Gate 10" comes before "Gate 2". The cell keeps its collection order, because people may be used to it and the request is about the tooltip.

The title combines the column caption with the count, for example "Attendance zones (2)" if that is the caption. I take the caption from the column under the cursor rather than from the GridColumnAttendanceZones property. The property is copied into the column when InitGridColumns runs, so a later change to it would leave the header and the title saying different things. No new text is needed for translation, since the number is neutral and the caption is supplied from outside already. An empty caption leaves just the count in brackets.

A zone without attendance zones keeps showing NoneText in both places. The tooltip returns NoneText directly and gives it no title, because a heading with a zero above "none" says the same thing twice. There is one small difference: if the configured text happens to contain ", ", it now appears as written instead of being broken over two lines. Returning early here also matters for the text, because an empty list would give zero names per line, and the loop over the names would never run, leaving the tooltip text empty.

The other quiet cases hold. A row that is not a zone leaves e.Value unset, as before, and gives an empty tooltip text, so the existing check for an empty string still means no tooltip. A single attendance zone with an empty name also ends in an empty text and no tooltip, as it does today. The image index reset that follows a successful tooltip stays where it is, so an icon set for another column does not carry over.

For the example above, the handler still puts "Gate, North, Archive" in the cell. The tooltip now has the caption followed by "(2)" as its title, then "Archive" and "Gate, North" on two lines. The comment in InitGridColumns about the field name has to change too, because only the unbound data handler depends on "ATZ" from here on, while the caption gains a second use. The constructor and the public members keep their signatures, so the virtual terminal master-details view that creates this list needs no change.

Tests should pin the layout at its boundaries: one name, 20, 21 and 45, checking both the number of lines and that every name appears once. A name with ", " must stay whole, a mixed-case list must come out in order, and an empty list must give NoneText with no title. The cell text for the same inputs should be checked alongside, to show that it keeps its order and separator. The helpers are private, so such tests probably have to go through the grid events. How the title looks in the themed tooltip still has to be checked by eye.

@@ -3,8 +3,9 @@
  * zone's attendance zone names. FillControls replaces the backing collection and binds it as the
  * grid's data source. The grid then asks GridView_UnboundColumnData for each row's text, which is
  * looked up by zone ID in that same collection. Tooltips flag deleted rows on the notification
- * column and list attendance zones one per line. UpdateSelectedRow and RemoveSelectedRow edit that
- * collection in place.
+ * column. On the "ATZ" column they list the zone's attendance zones in alphabetical order under a
+ * title with their count, one per line, or several per line when there are many.
+ * UpdateSelectedRow and RemoveSelectedRow edit the backing collection in place.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -31,6 +32,18 @@
         private GridColumn _gridColumnAttendanceZones;
 
         /// <summary>
+        /// The attendance zones tooltip never has more lines of names than this. Longer lists put
+        /// several names on each line instead of leaving names out.
+        /// </summary>
+        private const int MaxAttendanceZoneToolTipLines = 20;
+
+        /// <summary>
+        /// Stands between names that share a tooltip line. It differs from the ", " of the cell
+        /// text, because names may contain a comma themselves.
+        /// </summary>
+        private const string AttendanceZoneToolTipSeparator = " | ";
+
+        /// <summary>
         /// Starts as an empty collection, so DisposeView can clear it even if FillControls was
         /// never called.
         /// </summary>
@@ -62,9 +75,10 @@
         {
             base.InitGridColumns();
 
-            // The field name "ATZ" must match the string checked in the unbound data handler and
-            // the tooltip code. The caption is read from GridColumnAttendanceZones at this moment,
-            // so that property must be set before InitGridColumns runs.
+            // The field name "ATZ" must match the string checked in the unbound data handler. The
+            // caption is read from GridColumnAttendanceZones at this moment, so that property must
+            // be set before InitGridColumns runs. The column's tooltip uses the caption in its
+            // title.
             _gridColumnAttendanceZones = GridControlHelper.CreateColumn("ATZ", 6, false, 0, "", -1)
                 .UnboundType(UnboundColumnType.String)
                 .Visible(true)
@@ -85,19 +99,17 @@
         {
             if (e.IsGetData && e.Column.FieldName == "ATZ")
             {
+                var attendanceZoneNames = GetAttendanceZoneNames(e.Row);
+
                 // Rows that are not zones leave e.Value unset, so the cell shows no text.
-                if (!(e.Row is FireProtectionSystemZone fireProtectionSystemZone))
+                if (attendanceZoneNames == null)
                 {
                     return;
                 }
 
-                // Finds the zone by ID in the current collection. First throws if no zone there
-                // has that ID.
-                var fireProtectionSystemZone2 = _fireProtectionSystemZonesCollection.First(fps => fps.ID == fireProtectionSystemZone.ID);
-
                 // For example, attendance zones "A" and "B" give "A, B", and a zone with no
                 // attendance zones gives NoneText.
-                e.Value = GetStringOfAttendanceZoneNames(fireProtectionSystemZone2.AttendanceZones.ToList());
+                e.Value = GetStringOfAttendanceZoneNames(attendanceZoneNames);
             }
         }
 
@@ -143,19 +155,16 @@
                     }
                     else if (hitInfo.Column == _gridColumnAttendanceZones)
                     {
-                        var value = gridView.GetRowCellValue(hitInfo.RowHandle, "ATZ");
-                        string text = string.Empty;
-
-                        if (value != null)
-                        {
-                            // "A, B" becomes "A" and "B" on separate lines. A name that itself
-                            // contains ", " is split as well.
-                            text = value.ToString().Replace(", ", Environment.NewLine);
-                        }
+                        // The names come from the zone itself and not from the cell text, so a
+                        // name that contains ", " stays in one piece.
+                        var attendanceZoneNames = GetAttendanceZoneNames(gridView.GetRow(hitInfo.RowHandle));
+                        string text = GetAttendanceZonesToolTipText(attendanceZoneNames);
 
                         if (!text.IsNullOrEmpty())
                         {
-                            info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"), text);
+                            string title = GetAttendanceZonesToolTipTitle(hitInfo.Column.Caption, attendanceZoneNames.Count);
+
+                            info = new ToolTipControlInfo(new CellToolTipInfo(hitInfo.RowHandle, hitInfo.Column, "cell"), text, title);
                             // Clears the image that the deleted-row case may have set on the
                             // shared controller.
                             toolTipController.ImageIndex = -1;
@@ -175,15 +184,69 @@
             }
         }
 
-        private string GetStringOfAttendanceZoneNames(List<FireProtectionSystemZoneAttendanceZone> listOfAttendanceZones)
+        private List<string> GetAttendanceZoneNames(object row)
+        {
+            // Null tells the caller that the row is not a zone. A zone with no attendance zones
+            // gives an empty list.
+            if (!(row is FireProtectionSystemZone fireProtectionSystemZone))
+            {
+                return null;
+            }
+
+            // Finds the zone by ID in the current collection. First throws if no zone there has
+            // that ID.
+            var currentZone = _fireProtectionSystemZonesCollection.First(fps => fps.ID == fireProtectionSystemZone.ID);
+
+            return currentZone.AttendanceZones.Select(az => az.AttendanceZoneName).ToList();
+        }
+
+        private string GetStringOfAttendanceZoneNames(List<string> attendanceZoneNames)
         {
             // An empty list gives NoneText. A null list throws here.
-            if (listOfAttendanceZones.Count == 0)
+            if (attendanceZoneNames.Count == 0)
             {
                 return NoneText;
             }
 
-            return string.Join(", ", listOfAttendanceZones.Select(az => az.AttendanceZoneName).ToArray());
+            return string.Join(", ", attendanceZoneNames);
+        }
+
+        private string GetAttendanceZonesToolTipText(List<string> attendanceZoneNames)
+        {
+            // Rows that are not zones get no tooltip.
+            if (attendanceZoneNames == null)
+            {
+                return string.Empty;
+            }
+
+            if (attendanceZoneNames.Count == 0)
+            {
+                return NoneText;
+            }
+
+            var sortedNames = attendanceZoneNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            // Rounded up, so 20 names give one per line and 21 names give two per line.
+            int namesPerLine = (sortedNames.Count + MaxAttendanceZoneToolTipLines - 1) / MaxAttendanceZoneToolTipLines;
+            var lines = new List<string>();
+
+            for (int i = 0; i < sortedNames.Count; i += namesPerLine)
+            {
+                lines.Add(string.Join(AttendanceZoneToolTipSeparator, sortedNames.Skip(i).Take(namesPerLine)));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private string GetAttendanceZonesToolTipTitle(string caption, int count)
+        {
+            // NoneText stands alone, without a title above it.
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ({1})", caption, count).Trim();
         }
 
         #endregion
